Several job tests drive a control in one direction only and never check that the opposite direction works. The gender test switches to female but never back to male. The staff carousel is swiped left but never right. Skirt is shown to exclude the cooking apron, but not the apron the skirt. The prompts dropdown is shown locked but never unlocked. The back-to-video button is checked as visible but never pressed. The roadmap's video plane is checked on but never off. Each job's way back should be pinned down too, so a broken return path gets caught.

The tests in this class play each job through the example scene with typed commands and then read the scene back through Game.Show, Game.Find and Game.User. Many of them cover a control in one direction and stop there. A game like this is full of two-way controls: gender buttons, a carousel that swipes both ways, gear toggles that exclude each other, locks that lift, screens that close. The way back is where state is most easily left behind, and at the moment nothing would notice if it broke.

The gender test is the plainest case. It takes references to "Charactar" and "Scrub Nurse_0", clicks Female Button, waits half a second and checks four things: the gender reads false, both old objects are destroyed, new ones exist, and the female avatar's local z is below the male one's. Nothing then clicks back. I want the reverse step, still inside that test. I take a fresh reference to the female "Charactar", click Male Button and wait the same half second. Then I assert that getGender is true, that the female character is destroyed, that a character and the scrub nurse exist again, and that the z comparison is the other way round. The "Male Button" name is my guess from "Female Button" and still has to be checked against the scene. The destroyed check uses == null, as the existing comment advises, because Unity reports destroyed objects that way.

In the staff role test, one "swipe left" from the scrub nurse puts "Surgeon_2" on the room's Spawn point. That suggests the carousel wraps, so left goes backwards from index 0 to 2. A "swipe right" from there should bring "Scrub Nurse_0" back to the same point. The test goes on to click Staff Next Button and asserts that the avatar is the surgeon. So after checking the nurse I swipe left once more and check the surgeon at the spawn point again, within the same hundredth of a unit the test already uses. The later asserts, the surgeon avatar and the destroyed character, keep exactly their present meaning.

The gear test shows that toggling the skirt after the cooking apron leaves the apron toggle at isOn=False and the gear list equal to just Skirt. The opposite exclusion is never tried. I toggle the cooking apron next and check four things: the Skirt Toggle reads isOn=False, the gear list has one entry and no Skirt, the CookingApron child is active, and the Skirt child is not. I deliberately do not name the apron's enum member, because the only gear values this file uses are Skirt and the ones shown in the results test, and I do not want to guess a spelling. Then the skirt is toggled back on and the gear list is checked to equal just Skirt again. Everything after that point, the gloves, the gas mask and the yellow gear, starts from the same state as today.

Take the gear list as an example. At present the sequence "toggle Cooking Apron Toggle, toggle Skirt Toggle" ends with the list holding Skirt. With the new steps it holds one non-Skirt entry after the apron toggle, and Skirt alone again after the second skirt toggle. That is exactly where the following glove steps already begin.

The team communication test has a comment saying the prompt clears after two seconds and the dropdown stays locked while it shows. It checks "not interactable" right after the selection and an empty prompt text after "wait 2". It never checks that the lock lifts. I add a DoesNotContain on "not interactable" for the Prompts Dropdown after the wait and extend the comment to say so. I do not select a second prompt to prove the unlock, because the test ends by asserting that the CommPrompts element for phase 1 counts 1, and a second prompt could change that count.

In the phases test the Back To Video Button is asserted as on in phase 2 but never clicked. I click it and expect the Procedure Screen and Procedure Video Screen to come up again, as they did when phase 1 ended. After the same "wait 3.2" I expect the procedure screen to be off, the phase title to still read "Initial angiography [Phase 2]", and getPhase to still be 2. Replaying the video must not push the game on a phase. The chain that follows, starting with Start Phase Button, then plays from the same state as before. The later check that "ProcedureVideoPlayer1" is gone after the last phase still covers cleanup.

In the roadmap test, after one second the Video Plane is on and the lights are dimmed. After a further 2.5 seconds the lights and the End Phase Button are checked as restored, but the plane is not. I add a StartsWith on "Video Plane: off" at that point, next to the other restored checks, and widen the comment to mention it.

I considered adding the opposite direction to the C-arm test too, for example a Collimation Minus click or the LAO Neutral toggle. There it would come before the Reset Button, and the asserts after the reset, that collimation is 0 and the arm base angle is 0, would then no longer show that the reset did anything. That would loosen an existing check, so I leave that test alone. The placement test already covers both directions of the step-back button.

All the new steps use only what the tests already call: Game.Play with click, swipe, toggle and wait, Game.Show with StartsWith, Contains and DoesNotContain, Game.Find, and Game.User's getters. No import is needed. Each addition sits inside an existing test rather than in a new one. The way back only means something after the way there, and the scene setup for each job is already done in those tests.

For edge cases, every new step either hands back the state the test had before it or sits after the point where that state matters. The staff swipe pair, the skirt toggle pair and the video replay all end where the old flow was, and the roadmap and dropdown checks are read-only. No existing assert is dropped, weakened or reordered. The comments that the new steps touch are widened so that none of them goes stale.

@@ -84,6 +84,16 @@
 		Assert.NotNull(Game.Find("Charactar"));
 		Assert.NotNull(Game.Find("Scrub Nurse_0"));
 		Assert.True(Game.Find("Female Avatar").transform.localPosition.z < Game.Find("Male Avatar").transform.localPosition.z);
+
+		// Back to male: the female character goes in its turn, the staff is made again and the
+		// male avatar comes to the front.
+		GameObject female = Game.Find("Charactar");
+		Game.Play("click Male Button\nwait 0.5");
+		Assert.True(Game.User.getGender());
+		Assert.True(female == null);
+		Assert.NotNull(Game.Find("Charactar"));
+		Assert.NotNull(Game.Find("Scrub Nurse_0"));
+		Assert.True(Game.Find("Male Avatar").transform.localPosition.z < Game.Find("Female Avatar").transform.localPosition.z);
 	}
 
 	[Fact]
@@ -100,6 +110,12 @@
 		Vector3 spawn = Game.Find("Staff Selection Room").transform.Find("Spawn").position;
 		Assert.True(Vector3.Distance(spawn, Game.Find("Surgeon_2").transform.position) < 0.01f);
 		Assert.Contains("text=\"Surgeon\"", Game.Show("Surgeon_2"));
+		// A swipe the other way brings the scrub nurse back onto the spawn point; one more swipe
+		// left returns to the surgeon for the rest of the test.
+		Game.Play("swipe right");
+		Assert.True(Vector3.Distance(spawn, Game.Find("Scrub Nurse_0").transform.position) < 0.01f);
+		Game.Play("swipe left");
+		Assert.True(Vector3.Distance(spawn, Game.Find("Surgeon_2").transform.position) < 0.01f);
 		Game.Play("click Staff Next Button");
 
 		Assert.Equal(UserInfo.UserAvatar.Surgeon, Game.User.getAvatar());
@@ -120,6 +136,17 @@
 		Transform character = Game.Find("Charactar").transform;
 		Assert.True(character.Find("Skirt").gameObject.activeSelf);
 		Assert.False(character.Find("CookingApron").gameObject.activeSelf);
+
+		// The exclusion works the other way too: the apron turns the skirt off. The skirt is then
+		// put back on for the steps below.
+		Game.Play("toggle Cooking Apron Toggle");
+		Assert.Contains("isOn=False", Game.Show("Skirt Toggle"));
+		Assert.Equal(1, Game.User.getGear().Count);
+		Assert.DoesNotContain(UserInfo.UserGear.Skirt, Game.User.getGear());
+		Assert.True(character.Find("CookingApron").gameObject.activeSelf);
+		Assert.False(character.Find("Skirt").gameObject.activeSelf);
+		Game.Play("toggle Skirt Toggle");
+		Assert.Equal(new[] { UserInfo.UserGear.Skirt }, Game.User.getGear());
 
 		// the hands show only without gloves; the glasses come back when the gas mask comes off
 		Game.Play("toggle Protective Gloves Toggle\ntoggle Rubber Gloves Toggle");
@@ -243,9 +270,11 @@
 		Game.Play("click Comm Prompts Button\nselect Prompts Dropdown 1");
 		Assert.Contains("text=\"Is everyone protected?\"", Game.Show("Prompt Text"));
 		Assert.Contains("not interactable", Game.Show("Prompts Dropdown"));
-		// The prompt clears after two seconds. While it shows, the dropdown stays locked.
+		// The prompt clears after two seconds. While it shows, the dropdown stays locked; once it
+		// has cleared, the dropdown is free again.
 		Game.Play("wait 2");
 		Assert.Contains("text=\"\"", Game.Show("Prompt Text"));
+		Assert.DoesNotContain("not interactable", Game.Show("Prompts Dropdown"));
 
 		Game.Play("click Answer Button");
 		Assert.Contains("text=\"Everyone is protected.\"", Game.Show("Answer Panel"));
@@ -267,9 +296,10 @@
 		Assert.StartsWith("Video Plane: on", Game.Show("Video Plane"));
 		Assert.Contains("intensity=0.2", Game.Show("Ceiling Light"));
 		Assert.Contains("not interactable", Game.Show("End Phase Button"));
-		// After 3.5 seconds in all, the roadmap is over, the lights are back and the controls are
-		// free.
+		// After 3.5 seconds in all, the roadmap is over, the video plane is gone, the lights are
+		// back and the controls are free.
 		Game.Play("wait 2.5");
+		Assert.StartsWith("Video Plane: off", Game.Show("Video Plane"));
 		Assert.Contains("intensity=1", Game.Show("Ceiling Light"));
 		Assert.DoesNotContain("not interactable", Game.Show("End Phase Button"));
 
@@ -292,6 +322,15 @@
 		Assert.StartsWith("Procedure Screen: off", Game.Show("Procedure Screen"));
 		Assert.Contains("text=\"Initial angiography [Phase 2]\"", Game.Show("Phase Title"));
 		Assert.StartsWith("Back To Video Button: on", Game.Show("Back To Video Button"));
+		Assert.Equal(2, Game.User.getPhase());
+
+		// The back-to-video button plays the procedure video again without moving the phase on.
+		Game.Play("click Back To Video Button");
+		Assert.StartsWith("Procedure Screen: on", Game.Show("Procedure Screen"));
+		Assert.StartsWith("Procedure Video Screen: on", Game.Show("Procedure Video Screen"));
+		Game.Play("wait 3.2");
+		Assert.StartsWith("Procedure Screen: off", Game.Show("Procedure Screen"));
+		Assert.Contains("text=\"Initial angiography [Phase 2]\"", Game.Show("Phase Title"));
 		Assert.Equal(2, Game.User.getPhase());
 
 		Game.Play("click Start Phase Button" + Game.NextPhase + Game.NextPhase + "\nclick End Phase Button");
